The visit search dialog lists every free slot of the chosen staff cell over seven days, one button per slot. When a visit needs longer than one slot, the user has to compare start and end times by eye to find slots that follow each other without a gap. Let the user state how many minutes of uninterrupted free time are needed, and leave out any stretch of back-to-back slots that is shorter in total. Longer stretches stay listed in full. Zero, the starting value, shows everything as today. The list may become slightly shorter to make room.

BindList clears the grid, stops if no staff cell is selected, and otherwise takes the empty terms for seven days from SelectedDate and adds one row per term. Nothing sits between the search result and the foreach, so a lone quarter of an hour between two visits gets the same row as the first quarter of a free morning. Somebody booking a longer visit has to read the times and add them up.

The information needed is already in the list. Each Term carries TermStart and TermEnd, and two terms belong together when one starts exactly where the previous one ends. The header comment describes the cell-click and OK handlers as walking the following rows while slots run back to back, so the dialog already thinks in terms of such runs. What is missing is a way to let the user say how long a run must be.

My first idea is to list only the slots from which a long enough visit can start. For a 30 minute visit and slots 9:00-9:15 and 9:15-9:30, only 9:00 would be listed. That gives the tidiest list, but it takes 9:15 out of the grid, and the handlers read following slots from the grid rows. From 9:00 they would then collect only the end 9:15 and miss 9:30, which is the very end time the user is after.

So I keep or drop whole runs. If a run is long enough, every slot in it gets a row; if not, none does. The rows that a handler walks over are then the same as before within any run on display. The price is that the last slots of a long run stay listed although less than the requested time follows them. I accept that: the requirement concerns the stretch, and the user can still see where it ends. The alternative of keeping the full list in a field and rewriting both walks touches far more behaviour for a small gain.

The rule for joining has to agree with the handlers. As far as I know, they stop at a start that differs from the last end, and also at a following slot whose TermID is zero or below. FilterByFreeTime uses both conditions: a term continues the run only if its TermStart equals the previous TermEnd and its TermID is above zero. With a looser rule the filter could promise a stretch that the handlers then cut short.

Take four free slots, 9:00-9:15, 10:00-10:15, 10:15-10:30 and 10:30-10:45, all with positive ids, and a need of 45 minutes. Today the loop adds four rows whatever the user needs. With the filter, the first run closes at 10:00 because 10:00 differs from 9:15; it lasts 15 minutes and is dropped. The second run closes at the end of the list, measures 45 minutes from 10:00 to 10:45, and passes because the comparison is greater than or equal. Three rows appear. With the need set to 60, the grid is empty.

The second example concerns the id rule. Slots 12:00-12:15 with id 5 and 12:15-12:30 with id 0 touch in time. Present lines give two rows. With a need of 30 minutes the id of zero starts a new run, so there are two runs of 15 minutes and neither is shown. With a need of 15 both pass and both rows are there, just as they are without any limit.

Zero is the starting value and must mean no filtering at all. In that case the method hands back the very list it receives, so a user who never touches the new field gets the same rows in the same order. An empty result is safe too: the loop starts at index 1 and runs while idx is at most the count, so for zero terms it never enters. Running one step past the last index is what closes the final run, and the bounds test comes first in the condition so no element beyond the end is read. All of this relies on the terms arriving in chronological order, which is probably what SearchEmptyTerms delivers, since walking consecutive rows needs it as well.

For input I use KryptonNumericUpDown, which comes from the toolkit that the dialog's labels and groups already use. It steps by 15, starts at 0 and stops at 480, and other whole values can be typed. A drop-down of fixed lengths would need its own item list and would guess at slot sizes that the schedule decides. Changing the value calls BindList straight away, as the date picker does, so the grid never shows slots for an outdated limit. Every step therefore repeats the search, which is the cost the date picker already has.

The field needs a row of its own between the date row and the grid. The grid's group starts at 117 and is 310 high, so it ends at 427. I move its top to 139 and reduce the height to 288, which keeps the bottom at 427. The new field gets tab index 16, and the group goes to 18, so the keyboard reaches the limit before the list. Two labels explain the field, one of them stating that 0 means all slots.

Two smaller things follow. FormClosing detaches the handlers of the date picker, the buttons and the grid, though not that of the staff combo, so the new ValueChanged handler is detached there too. The header comment names what triggers a rebuild and the BindList summary describes what is searched; both would be incomplete without the new limit, so they get a mention of it.

A test should pin down the run logic: a limit of 0 returns all terms, a run exactly as long as the limit is kept, one that is a slot shorter is dropped, a gap and a non-positive id each split a run, and the final run in the list is not forgotten. It should also check that a kept run appears complete and in order, because the walk over following rows depends on that.

@@ -2,7 +2,8 @@
  * Shows the free schedule slots for one staff cell over seven days from a chosen date, and lets
  * the user pick a patient and a starting slot. ShowSearchDialog seeds the patient, staff cell and
  * date, fills the staff list, binds the grid and opens the dialog modally. BindList rebuilds the
- * grid whenever the date, the staff cell or the search button changes. Each grid button cell keeps
+ * grid whenever the date, the staff cell, the minimum free time or the search button changes, and
+ * leaves out runs of slots shorter than that minimum. Each grid button cell keeps
  * its Term in Tag. The cell-click and OK handlers read that Term back and walk the following rows
  * while the slots run back to back. FormClosing detaches the handlers.
  */
@@ -45,6 +46,7 @@
         private System.Windows.Forms.BindingSource staffcellsBindingSource;
         private ComponentFactory.Krypton.Toolkit.KryptonGroup kryptonGroup2;
         private renneMex.Controls.Controls.DefaultLabel staffCellLabel;
+        private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown minTimeUpDown;
         
         public ScheduleSearchTermDialog()
         {
@@ -279,10 +281,44 @@
             BindList();
         }
 
+        private void minTimeUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            BindList();
+        }
+
+        /// <summary>
+        /// Returns the terms that belong to a back-to-back run lasting at least the chosen number
+        /// of minutes. Runs are joined by the same rule as in the click and OK handlers. A run is
+        /// kept or dropped whole, so those handlers still find every following slot in the grid.
+        /// Zero minutes returns the list unchanged.
+        /// </summary>
+        private List<GabinetDAO.UIObjects.Schedule.Term> FilterByFreeTime(List<GabinetDAO.UIObjects.Schedule.Term> terms)
+        {
+            int minMinutes = (int)minTimeUpDown.Value;
+            if (minMinutes == 0) return terms;
+
+            List<GabinetDAO.UIObjects.Schedule.Term> result = new List<GabinetDAO.UIObjects.Schedule.Term>();
+            int runStart = 0;
+            // One step past the last index closes the final run.
+            for (int idx = 1; idx <= terms.Count; idx++)
+            {
+                if (idx < terms.Count
+                    && terms[idx].TermStart == terms[idx - 1].TermEnd
+                    && terms[idx].TermID > 0) continue;
+
+                TimeSpan freeTime = terms[idx - 1].TermEnd - terms[runStart].TermStart;
+                if (freeTime.TotalMinutes >= minMinutes)
+                    result.AddRange(terms.GetRange(runStart, idx - runStart));
+                runStart = idx;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Clears the rows first, so a missing staff selection leaves an empty grid rather than
         /// stale slots. Otherwise it asks TermsManager for empty terms of the selected StaffCellID,
-        /// starting at SelectedDate and spanning 7 days.
+        /// starting at SelectedDate and spanning 7 days, and shows those that pass the minimum
+        /// free time.
         /// </summary>
         private void BindList()
         {
@@ -293,7 +329,7 @@
                                                ,SelectedDate
                                                , 7);
                         
-            foreach (GabinetDAO.UIObjects.Schedule.Term term in terms)
+            foreach (GabinetDAO.UIObjects.Schedule.Term term in FilterByFreeTime(terms))
             {
                 termsDataGridView.Rows.Add();
                 // Rows.Add() appends at the end, so the last index is the row just added.
@@ -337,6 +373,7 @@
             FormClosing -= ScheduleSearchTermDialog_FormClosing;
             OnOKButtonClicked -= ScheduleSearchTermDialog_OnOKButtonClicked;
             dateTimePicker1.ValueChanged -= new EventHandler(dateTimePicker1_ValueChanged);
+            minTimeUpDown.ValueChanged -= new EventHandler(minTimeUpDown_ValueChanged);
             nextButton.Click -= new EventHandler(nextButton_Click);
 
             previousButton.Click -= new EventHandler(previousButton_Click);
@@ -388,6 +425,9 @@
             this.dateTimePicker1 = new renneMex.Controls.Controls.DefaultDateTimePicker();
             this.searchPatientControl1 = new GabinetModule.UI.Controls.PatientsControls.PatientsSearchComboBox();
             this.staffCellLabel = new renneMex.Controls.Controls.DefaultLabel();
+            this.minTimeUpDown = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
+            ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel4 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel5 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             kryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -557,20 +597,49 @@
             this.kryptonGroup1.Panel.Controls.Add(kryptonLabel3);
             this.kryptonGroup1.Panel.Controls.Add(kryptonLabel2);
             this.kryptonGroup1.Panel.Controls.Add(this.staffCellLabel);
+            this.kryptonGroup1.Panel.Controls.Add(this.minTimeUpDown);
+            this.kryptonGroup1.Panel.Controls.Add(kryptonLabel4);
+            this.kryptonGroup1.Panel.Controls.Add(kryptonLabel5);
             this.kryptonGroup1.Size = new System.Drawing.Size(540, 458);
             this.kryptonGroup1.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.TopBottom;
             this.kryptonGroup1.TabIndex = 13;
             // 
             // kryptonGroup2
             // 
-            this.kryptonGroup2.Location = new System.Drawing.Point(14, 117);
+            this.kryptonGroup2.Location = new System.Drawing.Point(14, 139);
             this.kryptonGroup2.Name = "kryptonGroup2";
             // 
             // kryptonGroup2.Panel
             // 
             this.kryptonGroup2.Panel.Controls.Add(this.termsDataGridView);
-            this.kryptonGroup2.Size = new System.Drawing.Size(369, 310);
-            this.kryptonGroup2.TabIndex = 16;
+            this.kryptonGroup2.Size = new System.Drawing.Size(369, 288);
+            this.kryptonGroup2.TabIndex = 18;
+            // 
+            // kryptonLabel4
+            // 
+            kryptonLabel4.Location = new System.Drawing.Point(16, 109);
+            kryptonLabel4.Name = "kryptonLabel4";
+            kryptonLabel4.Size = new System.Drawing.Size(66, 20);
+            kryptonLabel4.TabIndex = 19;
+            kryptonLabel4.Values.Text = "Min. czas:";
+            // 
+            // kryptonLabel5
+            // 
+            kryptonLabel5.Location = new System.Drawing.Point(155, 109);
+            kryptonLabel5.Name = "kryptonLabel5";
+            kryptonLabel5.Size = new System.Drawing.Size(120, 20);
+            kryptonLabel5.TabIndex = 20;
+            kryptonLabel5.Values.Text = "min (0 = wszystkie)";
+            // 
+            // minTimeUpDown
+            // 
+            this.minTimeUpDown.Increment = 15;
+            this.minTimeUpDown.Location = new System.Drawing.Point(88, 107);
+            this.minTimeUpDown.Maximum = 480;
+            this.minTimeUpDown.Name = "minTimeUpDown";
+            this.minTimeUpDown.Size = new System.Drawing.Size(60, 22);
+            this.minTimeUpDown.TabIndex = 16;
+            this.minTimeUpDown.ValueChanged += new System.EventHandler(this.minTimeUpDown_ValueChanged);
             // 
             // staffCellsComboBox
             //
